The paste tests for panel controls leave gaps in the promise that every pasted control gets a name no other control on the panel has. The grouped-control test would still pass if both pasted controls had no name at all, or if both had the same new name. Nothing covers pasting one copy more than once, although users do this all the time, and nothing covers copying a grouped control without its leader. Please make the tests check that all controls on the panel end up with distinct, non-empty names in these situations, and that the original controls keep theirs.

The purpose of these tests is one rule: after a paste, no two controls on the panel share a name. The grouped-control test checks that rule only indirectly. Its name check is a DoesNotContain over the pasted controls, with a predicate that matches the names "Knob" and "Caption". That proves a pasted control did not keep one of the two original names, but it says nothing about how the pasted controls relate to each other.

Two wrong outcomes get through that predicate. Suppose both pasted controls come back with a null Name. Comparing null with "Knob" and with "Caption" gives false both times, so DoesNotContain is satisfied. The count of four is satisfied as well, because it only looks at how many NamedTestControl components the panel holds. The test passes although neither pasted control has a usable name.

The second outcome is a collision inside the paste itself. Suppose both pasted controls are named "Knob 2". Neither name equals "Knob" or "Caption", and the panel still holds four controls, so the test passes again. This is exactly the failure that a merge of several models could produce, if each model were compared only with what was on the panel before the paste and not with the models that arrive alongside it.

I want one check that states the rule directly. AssertControlNamesAreUnique collects the Name of every NamedTestControl on the panel, rejects any empty or null name, and then compares the list with its own Distinct sequence. For the null case it fails on the first assertion. For the collision case the list is "Knob", "Caption", "Knob 2", "Knob 2", while Distinct yields only three names, so the comparison fails. I compare the sequences rather than two counts because a failure then displays the names themselves, which is what someone needs in order to diagnose it.

The helper looks at the whole panel instead of only the pasted controls. A pasted control can collide with an original, with another control of the same paste, or with one left behind by an earlier paste, and a check over all components covers the three cases together. The existing predicate stays where it is, since it still gives a specific message about the two original names and there is no reason to loosen anything.

Uniqueness alone would also be satisfied if the paste renamed the original and gave its old name to the newcomer. The predicate would catch a pasted "Knob", but it would not notice that the original had been renamed to something else. So the grouped test should also assert that existing is still "Knob" and grouped is still "Caption". These are the base names the two controls are created with, and the setup already relies on the base name becoming the name when a control is added in a transaction.

The larger gap is repetition. CopyAndPaste puts the script on the clipboard and pastes it immediately, in a single call, so a test cannot paste the same clipboard content twice. Calling the helper twice would build a second script, which is a different situation: it would be two copies with one paste each. The case I care about is one script merged into a panel that has already received it once, because the name in the script is the same both times while the set of taken names has grown.

The natural way to express that is to separate the two halves of the helper. Copy builds the script and calls PlatformClipboard.SetData, while Paste runs the selection tool and returns what it created. CopyAndPaste remains as a short combination of the two with its present signature, so the tests that need only a single paste keep reading as they do. I considered giving CopyAndPaste a repeat count instead, but then it would have to return a list per paste, and a test could not look at the state of the panel between two pastes.

The single-control repetition test uses that in-between moment. It copies the "Knob" control, pastes once, remembers the first pasted control's name, and pastes again. If the panel gives the first one "Knob 2", the second must get something other than "Knob" and "Knob 2", and the first must still be "Knob 2" afterwards. I do not write any such generated name into the test, because the exact numbering scheme is a matter for the naming service, and the rule under test is only that the names differ. The panel ends with three controls.

Repeating a grouped copy combines both risks. The panel starts with the leader and its caption, and each paste should bring two controls, so it finishes with six. The helper then requires six distinct names. An implementation that avoids collisions within one paste but forgets the results of an earlier one would fail here, and so would the reverse. I assert the size of each paste separately, so that a paste that returned one control and another that returned three would not add up to a passing total.

The remaining case is a grouped control copied on its own. The present grouped test always includes the leader in the copied set, whatever the value of groupedControlSelectedToo. Grouping should work in one direction only: the leader brings its caption, but the caption does not bring its leader. With only grouped copied, the paste should return a single control, and the panel should go from two controls to three. I expect this to hold, since the test panel should answer the group query only for its leader, but no test states it.

Three tests now need the same arrangement of a "Caption" grouped with the leader. Copying the four setup lines and their comment into each would make the interesting part of every test harder to find, so they belong in a small helper, AddGroupedCaption, which adds the control in its own transaction, sets Leader and Group, and returns the caption. The remark that Leader and Group are plain properties needing no transaction moves there with the code it explains.

Several comments mention CopyAndPaste as the place where the clipboard is written: the overview at the top, the summary of PanelFormat, and the remark beside the edit control's initialization. Once Copy does that work, those sentences would point to a method that merely delegates, so each should name Copy. The overview should also mention that a test can paste one copy several times, because that is the reason for having two separate steps.

One assumption deserves attention. The repetition tests depend on the clipboard keeping its data after a paste. That is how a clipboard is expected to behave, and it is probably how PlatformClipboard works in its internal mode, but it still has to be confirmed by running the tests. If the data were consumed by the first paste, the second would return nothing, and Assert.Single or the size check would fail at that exact line rather than in the later name check, so the cause would be easy to recognise.

@@ -1,11 +1,11 @@
 /*
  * Checks that a control pasted onto a panel gets a name no other control there has.
  * CreatePanelDesigner builds a source file holding a GroupingPanel with one control whose base
- * name is "Knob", then wraps that panel in an edit control and a designer view model. CopyAndPaste
- * turns the copied elements into a merge script, places it on the platform clipboard under
- * PanelFormat and pastes it through the selection tool. The grouping panel answers the
- * grouped-control queries itself, so setting Leader and Group makes a copied leader bring its
- * grouped controls with it.
+ * name is "Knob", then wraps that panel in an edit control and a designer view model. Copy turns
+ * the copied elements into a merge script and places it on the platform clipboard under
+ * PanelFormat. Paste merges that script through the selection tool, and a test may call it several
+ * times for one copy. The grouping panel answers the grouped-control queries itself, so setting
+ * Leader and Group makes a copied leader bring its grouped controls with it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -28,7 +28,7 @@
     public class PanelPasteNamingTests
     {
         /// <summary>
-        /// The edit control's info and CopyAndPaste both use this format, and Paste only finds the
+        /// The edit control's info and Copy both use this format, and Paste only finds the
         /// clipboard data if the two strings match.
         /// </summary>
         private const string PanelFormat = "NI_TestPanelPasteNaming";
@@ -109,11 +109,25 @@
             });
             var editControl = new TestPanelEditControl();
             // The panel is the edit control's document root, and its clipboard format is the one
-            // CopyAndPaste writes under.
+            // Copy writes under.
             editControl.Initialize(new DocumentEditControlInfo<TestPanelEditControl>("Test.Panel", null, panel, "Panel", null, null, null) { ClipboardDataFormat = PanelFormat }, null);
             // Definition is set so the designer can find the source model that pasted elements
             // merge into.
             return (panel, existing, new DesignerEditControlViewModel(editControl) { Definition = definition });
+        }
+
+        /// <summary>
+        /// Adds a control with the base name "Caption" to the panel and groups it with the leader.
+        /// </summary>
+        private static NamedTestControl AddGroupedCaption(GroupingPanel panel, NamedTestControl leader)
+        {
+            var caption = new NamedTestControl { BaseName = "Caption" };
+            // The grouped control is added in its own transaction, while Leader and Group are
+            // plain properties of the test panel and need none.
+            panel.TransactionManager.TransactTopLevel("Group", TransactionPurpose.User, () => panel.AddComponent(caption));
+            panel.Leader = leader;
+            panel.Group = new[] { caption };
+            return caption;
         }
 
         [Fact]
@@ -133,13 +147,53 @@
             Assert.Equal(new[] { existing, pasted }, panel.Components.OfType<NamedTestControl>());
         }
 
+        [Fact]
+        public void PastingOneCopyTwiceGivesEachPastedControlItsOwnName()
+        {
+            var (panel, existing, designer) = CreatePanelDesigner();
+            Copy(panel, existing);
+
+            // Both pastes read the same script, and the second one merges it into a panel that
+            // already holds the control of the first.
+            var first = Assert.IsType<NamedTestControl>(Assert.Single(Paste(designer)));
+            var firstName = first.Name;
+            var second = Assert.IsType<NamedTestControl>(Assert.Single(Paste(designer)));
+
+            Assert.NotSame(first, second);
+            Assert.Equal("Knob", existing.Name);
+            Assert.Equal(firstName, first.Name);
+            Assert.Equal(3, panel.Components.OfType<NamedTestControl>().Count());
+            AssertControlNamesAreUnique(panel);
+        }
+
+        /// <summary>
+        /// Checks that every NamedTestControl on the panel, original or pasted, has a name and that
+        /// no two of them share one.
+        /// </summary>
+        private static void AssertControlNamesAreUnique(GroupingPanel panel)
+        {
+            var names = panel.Components.OfType<NamedTestControl>().Select(control => control.Name).ToList();
+            Assert.DoesNotContain(names, name => string.IsNullOrEmpty(name));
+            Assert.Equal(names.Distinct(), names);
+        }
+
         private static IReadOnlyList<Element> CopyAndPaste(ControlPanelModel panel, DesignerEditControlViewModel designer, params Element[] copied)
+        {
+            Copy(panel, copied);
+            return Paste(designer);
+        }
+
+        private static void Copy(ControlPanelModel panel, params Element[] copied)
         {
             // A CopyPaste script built on the panel's host, so the copied elements are serialized
             // the way a copy command would.
             var builder = new MergeScriptBuilder(panel.Host, MergeScriptType.CopyPaste);
             builder.AddElements(copied);
             PlatformClipboard.SetData(PanelFormat, builder.ToString());
+        }
+
+        private static IReadOnlyList<Element> Paste(DesignerEditControlViewModel designer)
+        {
             // Paste reads the script from the clipboard, merges it into the designer's definition
             // and returns what it created.
             return new SelectionToolViewModel(designer).Paste();
@@ -151,12 +205,7 @@
         public void ACopiedControlBringsItsGroupedControlAlongOnceUnderUniqueNames(bool groupedControlSelectedToo)
         {
             var (panel, existing, designer) = CreatePanelDesigner();
-            var grouped = new NamedTestControl { BaseName = "Caption" };
-            // The grouped control is added in its own transaction, while Leader and Group are
-            // plain properties of the test panel and need none.
-            panel.TransactionManager.TransactTopLevel("Group", TransactionPurpose.User, () => panel.AddComponent(grouped));
-            panel.Leader = existing;
-            panel.Group = new[] { grouped };
+            var grouped = AddGroupedCaption(panel, existing);
 
             // Either only the leader is copied and the grouping service brings the caption along,
             // or both are selected and the caption must still come back only once.
@@ -169,6 +218,42 @@
             Assert.DoesNotContain(pasted, control => control.Name == "Knob" || control.Name == "Caption");
             // Two originals plus one copy of each gives four.
             Assert.Equal(4, panel.Components.OfType<NamedTestControl>().Count());
+            // The originals keep their names, and the two copies also differ from each other.
+            Assert.Equal("Knob", existing.Name);
+            Assert.Equal("Caption", grouped.Name);
+            AssertControlNamesAreUnique(panel);
+        }
+
+        [Fact]
+        public void AGroupedControlCopiedWithoutItsLeaderIsPastedAlone()
+        {
+            var (panel, existing, designer) = CreatePanelDesigner();
+            var grouped = AddGroupedCaption(panel, existing);
+
+            var pasted = Assert.IsType<NamedTestControl>(Assert.Single(CopyAndPaste(panel, designer, grouped)));
+
+            Assert.NotSame(grouped, pasted);
+            Assert.Equal("Caption", grouped.Name);
+            Assert.Equal(3, panel.Components.OfType<NamedTestControl>().Count());
+            AssertControlNamesAreUnique(panel);
+        }
+
+        [Fact]
+        public void AGroupPastedTwiceLeavesEveryControlWithItsOwnName()
+        {
+            var (panel, existing, designer) = CreatePanelDesigner();
+            var grouped = AddGroupedCaption(panel, existing);
+            Copy(panel, existing);
+
+            // Each paste brings the leader and its caption, so the two pastes add four controls to
+            // the two the panel starts with.
+            Assert.Equal(2, Paste(designer).Count);
+            Assert.Equal(2, Paste(designer).Count);
+
+            Assert.Equal("Knob", existing.Name);
+            Assert.Equal("Caption", grouped.Name);
+            Assert.Equal(6, panel.Components.OfType<NamedTestControl>().Count());
+            AssertControlNamesAreUnique(panel);
         }
     }
 }
